The underwater dodge mission is meant to judge each visit once, but leaving the water does not finish the visit. After a winning swim, every later arrival at the jungle or beach reports the win again until the player dives or the mission is reset. A squid hit counted after leaving can also turn a failed visit into a win at the next land area. A visit should end when the player leaves the water, be judged exactly once, and ignore hits recorded outside it. Which hits win or spoil a visit must not change.

The mission keeps three booleans: inWater, collided and collidedWithSquid. ACCESS_UNDERWATER sets the first to true and clears the other two. ACCESS_JUNGLE and ACCESS_BEACH share one branch that calls MissionManager.winMission when inWater holds, collided does not, and collidedWithSquid does. That condition is right for the first exit after a dive. The trouble is what happens next.

Nothing in the exit branch touches the flags. inWater is only set to false in reset, so once the player has dived it really means "has been underwater since the last reset", not "is in the water now". The comment above ACCESS_BEACH admits as much, since it only promises that an exit with no entry since reset cannot win.

Take the sequence ACCESS_UNDERWATER, COLLISION_WITH_SQUID, ACCESS_JUNGLE, ACCESS_BEACH. Under the present lines the flags are true, false, true at the jungle, so winMission runs. They are still true, false, true at the beach, so it runs a second time for the same swim. Whether winMission tolerates repeats is something I still have to check, but this mission should not lean on that: one visit deserves one verdict.

The second symptom is a wrong verdict rather than a duplicate. With ACCESS_UNDERWATER, ACCESS_JUNGLE, COLLISION_WITH_SQUID, ACCESS_BEACH, the jungle exit correctly wins nothing because no squid was hit. The later squid event still sets collidedWithSquid, and the beach then wins on a visit that had already failed. A squid hit on land is probably rare in play, but a hit event arriving just after the area change would be enough, and the handler should not depend on that ordering.

The smallest repair would be to set inWater to false in the exit branch. That would cure both sequences, because the next exit would fail the condition whatever the other flags say. It would leave three booleans with eight combinations, though, of which only a few mean anything, and hits would still be written while no visit is running. The rule would go on living in a compound condition, which is how the missing exit step went unnoticed.

I prefer to model the visit directly as one private enum, VisitState, with None, Clean, SquidOnly and Spoiled. Entering gives Clean from any state, so a second entry without an exit still starts afresh as it does today. A squid hit moves Clean to SquidOnly. Any of the four other enemies moves a running visit to Spoiled. An exit wins only from SquidOnly and always leaves None behind. Every value has a meaning, and being out of the water becomes a state of its own.

The order of hits needs care, because the flags were independent and the states are not. Squid then eel goes Clean, SquidOnly, Spoiled. Eel then squid goes Clean, Spoiled, and stays Spoiled, because the squid branch only acts on Clean. Both orders fail on exit, exactly as collided being true makes them fail now. Repeated squid hits stay in SquidOnly, which matches setting a true flag to true again.

In the exit branch I store the verdict in a local and set the state to None before calling winMission. I do not know what winMission triggers; it could plausibly lead back into reset or into another event. Ending the visit first means that any such re-entry finds no visit to judge, and that nothing written after the call can overwrite what it did. The call keeps its arguments, _missionIndex and true.

Replaying the two sequences under the new lines: in the first, the states run Clean, SquidOnly, then None with one win at the jungle, and the beach finds None and reports nothing. In the second, the jungle turns Clean into None with no win, the squid hit is ignored because the state is not Clean, and the beach again finds None. The ordinary case of dive, squid, beach still wins once.

reset shrinks to setting None. Today a reset in mid-swim clears inWater, so later hits cannot produce a win until the next entry; with None the same holds, because hits are ignored and an exit has nothing to judge. The class summary speaks of three flags and the exit comment speaks of requiring inWater, so both have to be reworded to describe the single state and the fact that leaving ends the visit. The enum is private, so no other code can come to depend on it.

A test should pin down one win for dive, squid, jungle, beach; no win for dive, jungle, squid, beach; no win for squid combined with each of the four other enemies in either order; and no win when reset falls between the squid hit and the exit. It should also check that a second dive after a spoiled visit, with a squid hit and an exit, still wins. The first two cases fail under the present lines, and the others guard the rules that must stay put.

@@ -1,15 +1,29 @@
 /// <summary>
 /// Judges each underwater visit separately. Entering underwater starts a fresh attempt. Leaving to
 /// the jungle or beach wins the mission if, during that visit, the player hit a squid but none of
-/// the eel, piranha, blowfish or jellyfish. One handler receives all registered stats and keeps
-/// three flags. reset clears those flags, and every entry underwater sets them up again.
+/// the eel, piranha, blowfish or jellyfish. One handler receives all registered stats and tracks
+/// the visit as a single state. Leaving the water ends the visit, so each visit is judged once.
+/// reset drops any visit in progress.
 /// Registration and unregistration cover the same nine stats.
 /// </summary>
 public class DodgeEnemiesUnderwater : Mission
 {
-    private bool inWater;
-    private bool collided;
-    private bool collidedWithSquid;
+    /// <summary>
+    /// Where the current underwater visit stands. Only SquidOnly wins on exit.
+    /// </summary>
+    private enum VisitState
+    {
+        // No visit in progress: hits are ignored and an exit has nothing to judge.
+        None,
+        // Underwater, no relevant hit yet.
+        Clean,
+        // Underwater, the squid was hit and none of the other enemies.
+        SquidOnly,
+        // Underwater, another enemy was hit. Only a new entry gives another chance.
+        Spoiled
+    }
+
+    private VisitState visit;
 
     public DodgeEnemiesUnderwater(Missions indexToSave, string text, MissionManager.Group group, string image, int rewardValue, bool isHeart = false)
         : base(indexToSave, text, group, image, 0, Stats.NONE, rewardValue, isHeart)
@@ -21,20 +35,21 @@
     {
         switch (stat)
         {
-            // Clears the per-visit hit flags on each entry, so hits from an earlier visit do not
-            // carry into this one.
+            // Starts a fresh visit on each entry, so hits from an earlier visit do not carry into
+            // this one.
             case Stats.ACCESS_UNDERWATER:
-                inWater = true;
-                collided = false;
-                collidedWithSquid = false;
+                visit = VisitState.Clean;
                 break;
             case Stats.ACCESS_JUNGLE:
-            // Both exits are judged the same way. Requiring inWater means that reaching the jungle
-            // or beach with no underwater entry since reset cannot win.
+            // Both exits are judged the same way, and both end the visit. Reaching the jungle or
+            // beach with no underwater entry since the last exit or reset cannot win.
             case Stats.ACCESS_BEACH:
                 // For example, a squid hit with no other enemy hit wins on exit. A squid hit plus
-                // one eel hit does not, because collided is true.
-                if (inWater && !collided && collidedWithSquid)
+                // one eel hit does not, because the visit is then Spoiled.
+                bool won = visit == VisitState.SquidOnly;
+                // The visit ends before the win is reported, so it cannot be judged twice.
+                visit = VisitState.None;
+                if (won)
                 {
                     MissionManager.winMission(_missionIndex, true);
                 }
@@ -44,11 +59,18 @@
             case Stats.COLLISION_WITH_PIRANA:
             case Stats.COLLISION_WITH_BLOWFISH:
             case Stats.COLLISION_WITH_JELLYFISH:
-                collided = true;
+                if (visit != VisitState.None)
+                {
+                    visit = VisitState.Spoiled;
+                }
                 break;
             // A squid hit is required for the win and does not spoil the visit.
             case Stats.COLLISION_WITH_SQUID:
-                collidedWithSquid = true;
+                // Only a clean visit advances, so a spoiled one stays spoiled.
+                if (visit == VisitState.Clean)
+                {
+                    visit = VisitState.SquidOnly;
+                }
                 break;
             default:
                 break;
@@ -61,9 +83,7 @@
     /// </summary>
     public override void reset()
     {
-        collided = false;
-        inWater = false;
-        collidedWithSquid = false;
+        visit = VisitState.None;
     }
 
     public override void registerEvents()
